Rows in a rule table can be added at the end, or before or after another row, but never moved once they are there. Someone who wants a different order has to recreate the row and its cells. Columns can already be shifted left and right. Rows should get the same: one place up, one place down, or straight to a given place, with each row keeping its own cells and the other rows keeping their relative order. Shifting a column also leaves the rule unmarked as changed, so a reorder can go unnoticed. Any real reorder should mark it.

A rule table has two axes, and only one of them can be rearranged. Columns have MoveHeaderToLeft and MoveHeaderToRight, which swap two neighbouring entries of rule.RuleTableHeaders. For rows the class has insertion: AddRowBefore and AddRowAfter look up an existing row and place a fresh all-group step next to it. Nothing takes a row that exists and gives it another place, so the only route today is to make a new row where it is wanted and fill its cells again.

The two column moves have a gap of their own. Each one ends with the tuple swap and returns, without a call to rule.SetChanged(). Whether a caller makes up for that has to be checked, but a move that changes the saved order should not depend on it. Since I am about to give rows a move that marks the rule, leaving the column moves silent would make the two axes behave differently for no reason.

The awkward part about rows is where they live. The comment in AddRowBefore says it plainly: the index found there is the row's position in the whole rule.Steps array, not among rows only. Rows, their cells and the rows parent step share that array. So a row has two numbers, its slot in Steps and its place among the rows, and a move has to be expressed in the second and carried out in the first.

The obvious approach is to copy what the column moves do and swap the two row steps. I do not want that. Take Steps as [A, a1, B, b1], where a1 is a cell of A and b1 a cell of B. Swapping A and B gives [B, a1, A, b1]: the rows are in the right order, but a1 now stands before the row that owns it. The project converter calls AddRow first and AddRuleInCell afterwards, so cells probably always follow their row in practice, and some code may lean on that. I would rather not be the first to break it.

Lifting avoids the problem. To move B up, I take it out of its slot and put it into A's slot, letting everything between shift right by one. [A, a1, B, b1] becomes [B, A, a1, b1]. B lands further from its cells but still before them, and A and a1 keep their order. Cells are tied to their row by ParentGroupId, not by adjacency, so the distance does not matter to ownership.

Moving down needs more care, because taking A out and putting it after B would strand a1 in front of it. The same result comes from the other side: moving A down one place is lifting B over A. For a longer move, every row between the old place and the new one is lifted over the moved row, one after another. With [A, a1, B, b1, C, c1] and A going to place 2, lifting B gives [B, A, a1, b1, C, c1], and lifting C to slot 1 gives [B, C, A, a1, b1, c1]. The rows read B, C, A and every cell still follows its own row.

The slots stay correct through that loop without being computed again. Lifting a row from slot s only touches slots up to s, so the slots noted for later rows are still right when their turn comes. The target slot starts at the moved row's original slot and grows by one per lift, because each lifted row pushes the moved one along.

I considered going through rule.RemoveStep and rule.AddStep instead. Removing a row step might well take its cells along, and that would have to be checked, while a move must never put content at risk. Writing into the existing array does not raise that question, and the header swaps already treat their array in the same way. It relies on rule.Steps handing out the live array and not a copy, which is probably so but is worth confirming with the first test.

For the surface, MoveRowUp and MoveRowDown mirror the left and right moves, and MoveRowToPosition takes a zero-based place among the rows for longer jumps. The first two work out the neighbouring place and delegate, so there is one piece of moving logic. Up on the first row and down on the last row do nothing, in line with how the first header is left as it is when moved left. Asking for the place a row already holds also does nothing, and none of these cases marks the rule.

A place below zero or at or past the number of rows raises ArgumentOutOfRangeException. Clamping would be friendlier on the surface but would hide a caller that passes a Steps index by mistake, and that is an easy slip given the two kinds of number involved. An unknown row id raises ArgumentException with "Row is not found by provided id.", the text AddRowBefore and AddRowAfter use already.

That lookup is then needed by five methods, and it exists twice today in identical form apart from the parameter name. I move it into FindRowStepIndex together with the remark about the index, and let the two insert methods call it. They keep the same condition, the same exception and the same message, so nothing changes for whoever adds rows. The remark belongs with the lookup anyway, since it warns about the meaning of the returned number.

For the columns the change is small: rule.SetChanged() right after each swap. With headers [A, B, C] and C moved left, the result is [A, C, B] both before and after; the difference is that the rule is now marked. Moving A left still returns before reaching the swap, so a move that has no effect does not mark anything. I state that in the summary of MoveHeaderToLeft, and the summary at the top of the source has to mention that row edits can also move steps.

Tests should pin the array and not only the row order. For [A, a1, B, b1, C, c1] I would check the full Steps order after A goes to place 2, which must be [B, C, A, a1, b1, c1], and after C goes to place 0, which must be [C, A, a1, B, b1, c1]. A check that the rows read correctly would also pass with the plain swap, so the assertion that each cell comes after its row is the one that guards the design.

Beyond that, a test should cover the edges: up on the first row and down on the last leave the array as it was, positions -1 and the row count both throw, and an unknown id throws ArgumentException. For columns, a real move in either direction should leave the rule marked as changed. How a test can read that mark depends on what Rule offers, so that still has to be checked.

@@ -2,7 +2,8 @@
  * Static helpers that edit a rule table: a Rule whose columns are RuleTableHeaders and whose rows
  * are all-group steps under the rows parent step, with each cell step tied to its column by an id
  * of the form headerId + "." + suffix. Header edits build a new RuleTableHeaders array or swap
- * entries in place, row edits insert all-group steps into rule.Steps, and cell edits create, find
+ * entries in place, row edits insert all-group steps into rule.Steps or move them within it, and
+ * cell edits create, find
  * or remove steps by that id prefix. ConvertFromTruthTable copies a truth table registration,
  * strips disabled steps, folds constant-false EVALUATES_TRUE inputs into EvaluateWithNot, switches
  * the behavior, builds headers from step anchors and saves. Other helpers rebuild headers from the
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Swaps the header with its left neighbour inside the existing array, e.g. [A,B,C] with C
-        /// moved gives [A,C,B]; the first header is left as it is.
+        /// moved gives [A,C,B], and marks the rule changed; the first header is left as it is and
+        /// marks nothing.
         /// </summary>
         internal static void MoveHeaderToLeft(Rule rule, string headerId)
         {
@@ -58,6 +60,7 @@
 
             (rule.RuleTableHeaders[currentIndex - 1], rule.RuleTableHeaders[currentIndex]) =
                 (rule.RuleTableHeaders[currentIndex], rule.RuleTableHeaders[currentIndex - 1]);
+            rule.SetChanged();
         }
 
         /// <summary>
@@ -84,6 +87,7 @@
 
             (rule.RuleTableHeaders[currentIndex + 1], rule.RuleTableHeaders[currentIndex]) =
                 (rule.RuleTableHeaders[currentIndex], rule.RuleTableHeaders[currentIndex + 1]);
+            rule.SetChanged();
         }
 
         /// <summary>
@@ -256,13 +260,7 @@
                 throw new ArgumentException("Rule cannot be Null.");
             }
 
-            // The index is the row's position in the whole rule.Steps array, not among rows only,
-            // and it is passed to AddStep as a Steps position.
-            int currentRowIndex = rule.Steps.ToList().FindIndex(step => step.Id == beforeRowId && step.IsRow());
-            if (currentRowIndex == -1)
-            {
-                throw new ArgumentException("Row is not found by provided id.");
-            }
+            int currentRowIndex = FindRowStepIndex(rule, beforeRowId);
             // Get Rows parent step.
             RuleStep rowsParentAllGroup = rule.GetRowsParentStep();
 
@@ -284,11 +282,7 @@
                 throw new ArgumentException("Rule cannot be Null.");
             }
 
-            int currentRowIndex = rule.Steps.ToList().FindIndex(step => step.Id == afterRowId && step.IsRow());
-            if (currentRowIndex == -1)
-            {
-                throw new ArgumentException("Row is not found by provided id.");
-            }
+            int currentRowIndex = FindRowStepIndex(rule, afterRowId);
             // Get Rows parent step.
             RuleStep rowsParentAllGroup = rule.GetRowsParentStep();
 
@@ -301,6 +295,123 @@
             // One past the found row's index, so the new row follows it directly in Steps order.
             rule.AddStep(newAllStep, currentRowIndex + 1);
             return newAllStep;
+        }
+
+        /// <summary>
+        /// Moves the row one place up: rows [A,B,C] with C moved give [A,C,B]; the first row is
+        /// left as it is.
+        /// </summary>
+        internal static void MoveRowUp(Rule rule, string rowId)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentException("Rule cannot be Null.");
+            }
+
+            var currentPosition = GetRowStepIndexes(rule).IndexOf(FindRowStepIndex(rule, rowId));
+            if (currentPosition == 0)
+            {
+                return;
+            }
+
+            MoveRowToPosition(rule, rowId, currentPosition - 1);
+        }
+
+        /// <summary>
+        /// Mirror of MoveRowUp: rows [A,B,C] with A moved give [B,A,C], and the last row is left
+        /// unchanged.
+        /// </summary>
+        internal static void MoveRowDown(Rule rule, string rowId)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentException("Rule cannot be Null.");
+            }
+
+            var rowIndexes = GetRowStepIndexes(rule);
+            var currentPosition = rowIndexes.IndexOf(FindRowStepIndex(rule, rowId));
+            if (currentPosition == rowIndexes.Count - 1)
+            {
+                return;
+            }
+
+            MoveRowToPosition(rule, rowId, currentPosition + 1);
+        }
+
+        /// <summary>
+        /// Moves the row to a zero-based position among the rows (not a rule.Steps index) and marks
+        /// the rule changed; the position it already has changes nothing. Row steps only ever move
+        /// towards the start of rule.Steps relative to cells, so a cell that follows its row still
+        /// does so afterwards.
+        /// </summary>
+        internal static void MoveRowToPosition(Rule rule, string rowId, int newPosition)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentException("Rule cannot be Null.");
+            }
+
+            var rowIndex = FindRowStepIndex(rule, rowId);
+            var rowIndexes = GetRowStepIndexes(rule);
+            if (newPosition < 0 || newPosition >= rowIndexes.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newPosition), "Position is outside of the table rows.");
+            }
+
+            var currentPosition = rowIndexes.IndexOf(rowIndex);
+            if (newPosition == currentPosition)
+            {
+                return;
+            }
+
+            if (newPosition < currentPosition)
+            {
+                LiftStep(rule, rowIndex, rowIndexes[newPosition]);
+            }
+            else
+            {
+                // Moving down would put the row behind its own cells, so the rows in between are
+                // lifted over it instead. A lift shifts nothing past the lifted row, so the
+                // indexes of the later rows stay valid.
+                var targetIndex = rowIndex;
+                for (int i = currentPosition + 1; i <= newPosition; i++)
+                {
+                    LiftStep(rule, rowIndexes[i], targetIndex++);
+                }
+            }
+            rule.SetChanged();
+        }
+
+        /// <summary>
+        /// Returns the row's position in the whole rule.Steps array, not among rows only.
+        /// </summary>
+        private static int FindRowStepIndex(Rule rule, string rowId)
+        {
+            int rowIndex = rule.Steps.ToList().FindIndex(step => step.Id == rowId && step.IsRow());
+            if (rowIndex == -1)
+            {
+                throw new ArgumentException("Row is not found by provided id.");
+            }
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// The rule.Steps indexes of all rows, in table order.
+        /// </summary>
+        private static List<int> GetRowStepIndexes(Rule rule)
+        {
+            return Enumerable.Range(0, rule.Steps.Length).Where(index => rule.Steps[index].IsRow()).ToList();
+        }
+
+        /// <summary>
+        /// Takes the step at fromIndex to the earlier toIndex inside the existing array; the steps
+        /// from toIndex up to it shift right by one.
+        /// </summary>
+        private static void LiftStep(Rule rule, int fromIndex, int toIndex)
+        {
+            var step = rule.Steps[fromIndex];
+            Array.Copy(rule.Steps, toIndex, rule.Steps, toIndex + 1, fromIndex - toIndex);
+            rule.Steps[toIndex] = step;
         }
 
         /// <summary>
